The multiplayer menu remembers only one server address. Once a player connects somewhere else, the earlier address is gone and has to be found and typed again, which is tedious for anyone alternating between a few hosts.

While the connect address field has focus, plain Up and Down should step through recently used addresses, newest first, with Down finally returning to whatever was being typed. Ten addresses for the current session are enough. Blank or unresolvable addresses should not appear, and the same address should appear once. Shift with the arrows, and the saved last address, stay as they are.

The menu's only memory of where a player has been is Settings.LastAddress. Awake copies it into connectAddress, and ConnectCoroutine overwrites it once the lookup succeeds, outside the editor. That is one slot. A player who connects to one host and then another has lost the first, and nothing in these lines offers a way back to it other than typing or pasting it again.

The keyboard path already gives me a natural place to hook in. ProcessInputField finds the pressed key, builds an Event, and replays it into the focused field through ProcessEvent. Up and Down have no special meaning there, so they reach the field as ordinary caret keys. In a one-line field that is hardly useful, and stepping through earlier entries with those keys is what people expect from consoles and address bars.

I could put a dropdown beside the field instead, but that needs a new serialized control and a scene change to wire it up, which is more than this need deserves. I could also widen the saved setting into a list, but LastAddress is a stored value holding a single string, and changing its shape would affect saved data. Keeping the history in memory and leaving the setting alone avoids both problems.

The list itself should be static. The menu is a MonoBehaviour, and it is probably rebuilt when its scene reloads, so an instance list would quietly empty itself mid-session. The position in the list and the unfinished text belong to one particular field, so those stay on the instance. A limit of ten keeps stepping by hand practical, and the oldest entry drops off when an eleventh arrives.

Awake seeds the history from the saved address, so after a restart the last host is still reachable once the player has typed over it. I only seed when the list is empty. If the menu wakes up again later, the list already holds this session's addresses, and in the editor the saved one may be older than all of them, since it is not written there. Seeding unconditionally would push that stale address to the front.

Recording belongs in ConnectCoroutine after the lookup check. An address that cannot be resolved leaves through yield break before that point, so typing mistakes of that sort never enter the list. One that resolves but has no server listening is still recorded, which seems right to me, because the host may simply be offline for now. I record outside the editor condition, since nothing is written to disk and the feature should be testable in the editor too.

What gets recorded is the split address joined back together with colons, not the field's current text. The coroutine yields while the lookup runs, so the player can alter the field in the meantime, and the history should hold the address that was really tried. It also keeps a room code as the player typed it rather than the converted IP. Settings.LastAddress goes on reading the field exactly as it does now.

Two spellings that differ only in letter case should count as one entry, because neither host names nor room codes depend on case. Spaces are removed before storing, as the attempt itself uses the address without them. A repeated address therefore moves to the front in its latest spelling instead of taking a second slot. I do not try to equate an address with and without an explicit default port; they would be two entries, which is harmless.

The awkward part is knowing whether the field still shows a recalled entry. The player may edit it, or paste over it, between two presses. Rather than reset state from every path that can alter the text, I compare the text with the entry at the current position when an arrow is pressed. If they differ, the position goes back to the unsent text, and what is in the field becomes the new draft. No listener is needed for that.

Take a session where the player connects to alpha:5000 and then to bravo, so the field shows bravo. Today Up is replayed as a caret key and the text remains bravo; alpha:5000 is unreachable. With the history, the list is bravo, alpha:5000. Up saves bravo as the draft, skips index 0 because it matches what is already in the field, and shows alpha:5000 at index 1. Down then shows bravo. Without that skip the first press would appear to do nothing.

Now suppose the player has typed char over it. Up shows bravo, a second Up shows alpha:5000, and a third computes index 2, which equals the count, so the step reports failure and the text stays. Two Downs go through bravo and back to char, with the half-typed text intact. Another Down from there would give index -2, which is also refused. When a step is refused, the arrow goes on to the field as the caret key it is today.

After a successful step the caret should sit at the end, ready for the player to adjust the port. Replaying the original Up would probably send it to the start of the line. So I turn the key into End and let it continue through the same ProcessEvent and ForceLabelUpdate calls that every other replayed key uses. Shift with an arrow is excluded altogether: it extends a selection, and a shifted End after a recall would select text unexpectedly.

The effect outside this class should be small. The input manager only asks whether a field has focus, and that answer does not depend on which key is pressed. The network tests click the connect button through the menu instance; they still start the same coroutine, with one in-memory insertion ahead of the connection. The list is static, though, so tests that connect several times share a history and should not assume it starts empty.

A test should pin down the order after two different attempts, the single entry after the same address in another case, the return to a half-typed draft, and the refusal at both ends. It should also check that editing a recalled entry makes the edited text the draft, that an unresolvable address leaves the list alone, and that an eleventh address pushes out the oldest. The arrows in the nickname and password fields deserve one check as well, since they must remain plain caret keys.

@@ -5,7 +5,8 @@
  * NetworkPlayer. Update then polls server and client state each frame to relabel buttons, enable
  * or disable controls and add lobby entries. Addresses are shown to the user as an eight-letter
  * code that IpToCode and CodeToIp convert to and from an IPv4 address. ConnectCoroutine resolves
- * the typed address off the main thread before any connection is tried.
+ * the typed address off the main thread before any connection is tried. Addresses that resolve are
+ * kept for the session, and Up and Down step through them while the address field has focus.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,27 @@
 	/// </summary>
 	private static Dictionary<Button, Text> buttonTextList = new Dictionary<Button, Text>();
 
+	/// <summary>
+	/// The oldest address is dropped when the history grows past this many entries.
+	/// </summary>
+	private const int MAX_RECENT_ADDRESSES = 10;
+
+	/// <summary>
+	/// Addresses used this session, newest first and without duplicates. Static, so the history
+	/// outlives a menu that is rebuilt with its scene; it is never written to disk.
+	/// </summary>
+	private static List<string> recentAddresses = new List<string>();
+
+	/// <summary>
+	/// Index in recentAddresses of the entry shown in the address field, or -1 while the field
+	/// holds the player's own text.
+	/// </summary>
+	private int recentAddressIndex = -1;
+	/// <summary>
+	/// The player's own text, kept while stepping through the history so Down can bring it back.
+	/// </summary>
+	private string addressDraft = string.Empty;
+
 	[SerializeField]
 	InputField nickname;
 	[SerializeField]
@@ -197,6 +219,10 @@
 
 		connect.onClick.AddListener(OnClickConnect);
 		connectAddress.text = Settings.LastAddress;
+		// Seeded only once, so a rebuilt menu does not move an older saved address to the front.
+		if (recentAddresses.Count == 0) {
+			RememberAddress(Settings.LastAddress);
+		}
 		pasteConnectAddress.onClick.AddListener(OnClickPasteConnectAddress);
 
 		hostText = host.GetComponentInChildren<Text>();
@@ -480,6 +506,9 @@
 			yield break;
 		}
 
+		// The address that was looked up is recorded, even if the field was edited meanwhile.
+		RememberAddress(string.Join(":", address));
+
 		if (!Application.isEditor) {
 			Settings.LastAddress = connectAddress.text.Trim();
 		}
@@ -490,6 +519,58 @@
 		Mirror.LiteNetLib4Mirror.LiteNetLib4MirrorTransport.Singleton.port = port;
 
 		NetworkManager.Instance.TryConnection();
+	}
+
+	/// <summary>
+	/// Host names and address codes both ignore case, so two spellings count as one address.
+	/// </summary>
+	static bool IsSameAddress (string a, string b) {
+		return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Puts an address at the front of the history, replacing an earlier entry for the same one.
+	/// Blank addresses are ignored.
+	/// </summary>
+	void RememberAddress (string address) {
+		if (string.IsNullOrWhiteSpace(address)) return;
+
+		address = address.Replace(" ", "").Trim();
+		recentAddresses.RemoveAll((a) => IsSameAddress(a, address));
+		recentAddresses.Insert(0, address);
+		if (recentAddresses.Count > MAX_RECENT_ADDRESSES) {
+			recentAddresses.RemoveAt(recentAddresses.Count - 1);
+		}
+
+		recentAddressIndex = -1;
+	}
+
+	/// <summary>
+	/// Shows an older (step 1) or newer (step -1) address in the address field; stepping past the
+	/// newest brings back the player's own text. Returns false when there is nothing further.
+	/// </summary>
+	bool StepRecentAddress (int step) {
+		string current = connectAddress.text;
+
+		// Text that no longer matches the recalled entry was edited or pasted, so it is the
+		// player's own again.
+		if (recentAddressIndex >= recentAddresses.Count || (recentAddressIndex >= 0 && recentAddresses[recentAddressIndex] != current)) {
+			recentAddressIndex = -1;
+		}
+		if (recentAddressIndex == -1) {
+			addressDraft = current;
+		}
+
+		// An entry equal to what the field already shows is skipped, so each press has an effect.
+		int index = recentAddressIndex + step;
+		while (index >= 0 && index < recentAddresses.Count && IsSameAddress(recentAddresses[index], current.Replace(" ", ""))) {
+			index += step;
+		}
+		if (index < -1 || index >= recentAddresses.Count) return false;
+
+		recentAddressIndex = index;
+		connectAddress.text = index >= 0 ? recentAddresses[index] : addressDraft;
+		return true;
 	}
 
 	/// <summary>
@@ -665,6 +746,7 @@
 	/// <summary>
 	/// Called only while one of the four fields has focus, so one of them is always picked below.
 	/// Scans the first 300 cached key codes and handles only the first one pressed this frame.
+	/// Up and Down in the address field recall recent addresses instead of moving the caret.
 	/// </summary>
 	void ProcessInputField () {
 		// Enum.GetValues returns KeyCode values sorted by value, so these are the 300 lowest
@@ -723,6 +805,15 @@
 					return;
 				}
 
+				// A recalled address is followed by End in place of the arrow, which leaves the
+				// caret after the last character. With Shift, or nothing to recall, the arrow is
+				// replayed as usual.
+				if (inputField == connectAddress && !e.shift && (keyCode == KeyCode.UpArrow || keyCode == KeyCode.DownArrow)) {
+					if (StepRecentAddress(keyCode == KeyCode.UpArrow ? 1 : -1)) {
+						keyCode = KeyCode.End;
+					}
+				}
+
 				e.keyCode = keyCode;
 				inputField.ProcessEvent(e);
 				inputField.ForceLabelUpdate();
